Error report names are only half defined today. We have one base name for ordinary reports, one for on-demand reports, and a timestamp format that is expected to be added, but every place that needs a full name has to join them itself. Nothing turns a name back into its parts either, and the ordinary base name is also the start of the on-demand one, so a simple prefix check confuses the two. We want one shared way to produce a full name for either kind, and to read kind and time back from it, independent of the machine's regional settings. Existing constants keep their values.

The pieces of an error report name sit here as three separate constants: ErrorReportFileName, ErrorReportOnDemandFileName and DateTimeFormatErrorReport. The comment above the base names says that a timestamp in that format is expected to be added to form the full name. That is an instruction to whoever writes the calling code, and nothing here carries it out. Any two places that follow it can differ in small ways, and the difference only shows up when something later tries to match the names.

The first way to go wrong is culture. Formatting a DateTime with yyyyMMddHHmmss and no explicit culture uses the calendar of the current one. For 5 March 2024, 14:07:09, the invariant culture gives 20240305140709, while a Thai culture with its Buddhist calendar gives a year of 2567 at the front. Both are fourteen digits and both look plausible, so the mistake is easy to miss. I want the culture fixed once, next to the format, and not left as something each caller has to remember.

The second is the overlap of the base names. "ErrorReportOnDemand" begins with "ErrorReport", so a check such as StartsWith(ErrorReportFileName) is true for ErrorReport20240305140709 and for ErrorReportOnDemand20240305140709 alike. Code that wants to list or tidy only the ordinary reports would pick up the on-demand ones as well. Renaming either base name would cure that, but files already on disk probably carry these names, so the values have to stay as they are.

I considered staying strictly with constants, for instance a composite format string for each kind. That would settle the joining, but the culture would still be up to the caller, and reading a name back would still need its own parsing code. Two small static methods cover both directions and use the same three constants, so the writing side and the reading side cannot drift apart. The cost is that a class described as being for constants now holds a little logic, and its summary should say so. I accept that because the logic is nothing more than the rule the comment already states.

GetErrorReportFileName takes the time and whether the report is on demand. With the time above it returns ErrorReport20240305140709 or ErrorReportOnDemand20240305140709. It leaves the file extension to the caller, since no extension for reports is defined beside these names and I do not want to guess one. It also takes the time as an argument instead of reading the clock, which keeps it easy to test and lets a caller put the same moment inside the report.

TryGetErrorReportTime goes the other way. It tests for the longer on-demand base name first, which is what resolves the overlap, then requires everything after the base name to parse exactly as the timestamp. ErrorReportOnDemand20240305140709 gives true, the on-demand flag set and the original time. ErrorReport, ErrorReport20241305140709 with its month 13, and a name that still has its extension all give false, as does null. Prefixes are compared ordinally, so a name in different letter case is not recognised; that matches names as they are built here.

The timestamp stops at whole seconds, so two reports of the same kind in the same second still get the same name, and a time read back has lost its fraction. A finer format would change the names themselves, so I leave that alone. Code elsewhere that already assembles names should be checked before it moves over, in case it puts a separator between base name and timestamp; such names would not be recognised.

A test should pin both full names for a fixed time, repeat that with a Thai current culture, and round-trip each kind through the two methods. It should also confirm that an on-demand name is never reported as ordinary, and that a bare base name, an impossible date, a trailing extension and null are all refused without an exception.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace IXVIVAN.meltaNex.CommonServices.ConstantValues
 {
     /// <summary>
-    /// Class for constants
+    /// Class for constants, and for the error report file names that are built from them
     /// </summary>
     internal sealed class Constants
     {
@@ -93,7 +96,8 @@
         public const string DisplayDateTimeFormat = "yyyy-MM-dd";
 
         /// <summary>
-        ///  Format yyyyMMddHHmmss used to create error report file names.
+        ///  Format yyyyMMddHHmmss used to create error report file names and to read the time back
+        ///  from them.
         /// </summary>
         public const string DateTimeFormatErrorReport = "yyyyMMddHHmmss";
 
@@ -323,8 +327,9 @@
         public const string EnVariableTSMode = "ISPITS";
 
         /// <summary>
-        /// Base file names; a timestamp in DateTimeFormatErrorReport is expected to be added to
-        /// form the full name.
+        /// Base file names; GetErrorReportFileName adds a timestamp in DateTimeFormatErrorReport to
+        /// form the full name. The first is also the start of the second, so a prefix check alone
+        /// does not tell them apart; use TryGetErrorReportTime for that.
         /// </summary>
         public const string ErrorReportFileName = "ErrorReport";
         public const string ErrorReportOnDemandFileName = "ErrorReportOnDemand";
@@ -357,5 +362,35 @@
         /// </summary>
         public const string ActivationCertificateMoD = "IspiAdminClient";
         public const string ActivationCertificateWebserviceStub = "StubMock";
+
+        /// <summary>
+        /// Builds the full name of an error report, without a file extension. The invariant culture
+        /// keeps the name the same under every regional setting.
+        /// </summary>
+        public static string GetErrorReportFileName(DateTime reportTime, bool onDemand)
+        {
+            string baseName = onDemand ? ErrorReportOnDemandFileName : ErrorReportFileName;
+            return baseName + reportTime.ToString(DateTimeFormatErrorReport, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads time and kind back from a name built by GetErrorReportFileName, given without a file
+        /// extension. Returns false for any other name; the out values are then not meaningful.
+        /// </summary>
+        public static bool TryGetErrorReportTime(string fileName, out DateTime reportTime, out bool onDemand)
+        {
+            reportTime = DateTime.MinValue;
+            onDemand = false;
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // The longer base name has to be tested first, because it starts with the shorter one.
+            onDemand = fileName.StartsWith(ErrorReportOnDemandFileName, StringComparison.Ordinal);
+            string baseName = onDemand ? ErrorReportOnDemandFileName : ErrorReportFileName;
+            return fileName.StartsWith(baseName, StringComparison.Ordinal)
+                && DateTime.TryParseExact(fileName.Substring(baseName.Length), DateTimeFormatErrorReport, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportTime);
+        }
     }
 }
